Reading or writing the project settings can leave the caller waiting forever. When no drawing is active, neither call reports back. When the stored settings text is not valid JSON, or the drawing cannot be read or written, the exception skips the callback. If the work is dispatched asynchronously, the exception may also escape the surrounding error handling. Callers need exactly one completion on every path once the work runs, with a non-zero result for failure. On success they should be notified only after the transaction has ended and the document is unlocked.

Both public methods follow the same shape. They hand a lambda to `acad_bimtools.App.syncCtrl.InvokeOnUiThreadIfRequired` and fetch `MdiActiveDocument`. They lock the document, open a transaction and the block table, then read or write the JSON text under `KEY_NAME`. The callback is completed from inside that lambda. Around the dispatch sits a `try`/`catch` that shows a message box. The file's own header admits one gap: when no drawing is active, neither method completes its callback. The comments inside `ReadSystemProperties` admit another: malformed text makes `JObject.Parse` throw, and the callback is then not completed.

The read path has a third wrinkle. `callback.Completed(json, 0)` runs inside the open transaction, before `tr.Commit()`, while the document is still locked. A callback that reacts by reading or writing again would nest a second lock and transaction inside the first. Any exception it throws would also abort a read transaction that had in fact succeeded.

The root cause is that every completion call sits on the success path inside the lambda, and error handling exists only outside the dispatch. Whether the outer `catch` ever sees an exception depends on how `InvokeOnUiThreadIfRequired` runs the lambda. If it runs inline or through a synchronous invoke, the exception probably comes back, perhaps wrapped, which would explain the `InnerException` in the message. If it posts the work, the exception is thrown on the UI thread, away from this `catch`. Either way the callback is never told. The same applies to `WriteSystemProperties` when `WriteData` or the lock throws: the transaction is disposed without `Commit`, so nothing is written, and the caller is never informed.

I want the outcome decided and reported inside the lambda itself, so it no longer depends on the dispatch mechanism. Each lambda gets its own `try`/`catch` around the drawing work. A local result starts at a failure value and becomes 0 only after the work, and in the read case the parse, has finished. The callback is then called once, after the `try`/`catch`, with whatever was decided. For reads, the string is copied out of the transaction into a local. The block table's `using` block closes, `Commit` happens, the lock is released, and only then is the text parsed and reported.

The obvious alternative is to add a `callback.Completed` call inside the inner `catch` and another in an `else` for a missing document. I reject it because of the callback itself. If `callback.Completed(json, 0)` threw inside the inner `try`, the `catch` would complete the same callback a second time with a failure. Keeping the callback outside the inner `try` guarantees a single completion. It also means an exception thrown by the caller's own code is not misreported as a settings failure. Such an exception still goes wherever the dispatch sends it, and the outer `catch` keeps showing it as before.

For the failure value I add a private constant set to -1, documented as meaning no drawing or failed work, with 0 meaning success. The existing code only ever passes 0, so 0 already reads as success to callers. The `Completed(int)` overload already exists on both callback types, since both methods call `callback.Completed(0)` today. Nothing new is needed from them. The message box text would be built in four places, so I move the existing expression into a small private static helper. The text stays exactly `ex.Message + "\n" + ex.InnerException?.Message`.

Take a drawing whose stored value is `{"a":1` (missing brace). Today `ReadData` returns that string, `JObject.Parse` throws, the transaction is disposed uncommitted, and no callback runs. At best the user sees a message box. With the new lines the parse happens after the lock is released and throws into the inner `catch`. The same message box appears, `result` stays -1, and `callback.Completed(-1)` runs.

For a stored value of `{"a":1}`, today's call is `Completed(json, 0)` with the parsed object, made before `Commit`. Afterwards it is the same call with the same arguments, made after `Commit` and outside the lock. A missing or empty entry still produces `Completed(0)` with no JSON. The only difference is timing. With no active document, today nothing happens. Afterwards the read completes with `Completed(-1)` and no message box, because there is no exception to show.

For writes, a failure in `LockDocument`, `StartTransaction`, `GetObject` or `WriteData` now shows the message box and completes with -1. Because `Commit` was not reached, the transaction is aborted on dispose, and the comment at that `catch` says so. `result` is set to 0 only after all the `using` blocks have closed. So if disposal of the lock itself threw after a successful commit, the write would be reported as failed even though the data is stored. I accept that rare mismatch: reporting failure for stored data is safer than reporting success for lost data. The stored format does not change: it is still `properties.ToString()` under `KEY_NAME` as `DxfCode.Text`, so existing drawings read as before.

The outer `catch` stays, because `InvokeOnUiThreadIfRequired` itself can fail, and the callback may throw when the dispatch is synchronous. If the dispatch fails before the lambda runs, the callback is still not completed. I cannot complete it there without risking a second completion when the lambda already ran. So the comments describe the guarantee honestly: once the work runs, the callback completes exactly once. The comment in the outer `catch` of the read method is rewritten to say which exceptions can still reach it. The header comment, which currently promises no completion without a drawing, is rewritten to describe the new behaviour. The read method's comment about running before `Commit` is replaced, since that would become false.

`GetCoordinateSystemOffset`, the lazy `Instance` and the private constructor are untouched. The accessor returns the same singleton, so `return ProjectSettingsCS.Instance;` in the add-on keeps compiling and returns what it does today.

Tests should pin down four cases for the read. With no active document, the callback fires once with -1. With malformed text, it fires once with -1. With an empty entry, `Completed(0)` fires with no JSON. With valid JSON, `Completed(json, 0)` fires with an equal object, and the transaction is already committed when it arrives. For the write, they should check that a successful write is followed by exactly one `Completed(0)` and that a reread returns the same object. A forced failure in `WriteData` should give one `Completed(-1)` and leave the previous stored value intact. Finally, a callback that throws should not be completed a second time.

@@ -2,7 +2,9 @@
  * Keeps project settings as JSON text in user data attached to the block table of the active
  * AutoCAD drawing, through one lazily created shared instance. Reading and writing both run on the
  * UI thread through syncCtrl, lock the document, work inside a transaction and report through the
- * given callback. When no drawing is active, neither method completes its callback.
+ * given callback once the transaction has ended. Once the work runs, the callback is completed
+ * exactly once: with 0 on success, or with a non-zero result when no drawing is active, the stored
+ * text is not valid JSON or the drawing cannot be read or written.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +29,12 @@
         const string KEY_NAME = "project_settings";
 
         /// <summary>
+        /// Result passed to the callback when no drawing is active or the work fails; 0 means
+        /// success.
+        /// </summary>
+        const int RESULT_FAILED = -1;
+
+        /// <summary>
         /// Lazy&lt;T&gt; builds the instance on first use of Instance and, by default, only once
         /// even with several threads.
         /// </summary>
@@ -35,6 +43,11 @@
         public static ProjectSettingsCS Instance { get => initializer.Value; }
 
         private ProjectSettingsCS() { }
+
+        static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message + "\n" + ex.InnerException?.Message);
+        }
 
         /// <summary>
         /// Reports no offset: the out value is always a zero point and the result is always true.
@@ -51,43 +64,62 @@
             {
                 acad_bimtools.App.syncCtrl.InvokeOnUiThreadIfRequired(() =>
                 {
-                    Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    if (doc != null)
+                    JObject json = null;
+                    int result = RESULT_FAILED;
+                    try
                     {
-                        using (doc.LockDocument())
+                        Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                        if (doc != null)
                         {
-                            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                            string value = null;
+                            using (doc.LockDocument())
                             {
-                                using (BlockTable blockTable = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                                 {
-                                    string value = UserDataManager.Instance.ReadData(tr, KEY_NAME, blockTable.ObjectId, DxfCode.Text) as string;
+                                    using (BlockTable blockTable = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                                    {
+                                        value = UserDataManager.Instance.ReadData(tr, KEY_NAME, blockTable.ObjectId, DxfCode.Text) as string;
+                                    }
+                                    tr.Commit();
+                                }
+                            }
 
-                                    // A missing or empty entry completes with 0 and no JSON;
-                                    // malformed text makes JObject.Parse throw, and the callback
-                                    // is then not completed.
-                                    if (string.IsNullOrEmpty(value))
-                                    {
-                                        callback.Completed(0);
-                                    }
-                                    else
-                                    {
-                                        JObject json = JObject.Parse(value);
-                                        // The callback runs inside the open transaction, before
-                                        // Commit.
-                                        callback.Completed(json, 0);
-                                    }
-                                }
-                                tr.Commit();
+                            // A missing or empty entry completes with 0 and no JSON; malformed
+                            // text makes JObject.Parse throw and is reported as a failure below.
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                json = JObject.Parse(value);
                             }
+                            result = 0;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(ex);
+                    }
+
+                    // The callback runs exactly once, after Commit and with the document
+                    // unlocked, and outside the try so that it is never completed twice.
+                    if (result != 0)
+                    {
+                        callback.Completed(result);
+                    }
+                    else if (json == null)
+                    {
+                        callback.Completed(0);
+                    }
+                    else
+                    {
+                        callback.Completed(json, 0);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // An exception that reaches this call is shown in a message box and not passed on
+                // Only a failure to dispatch the work, or an exception thrown by the callback
+                // itself, can reach this call; it is shown in a message box and not passed on
                 // to the caller.
-                MessageBox.Show(ex.Message + "\n" + ex.InnerException?.Message);
+                ShowError(ex);
             }
         }
 
@@ -97,32 +129,43 @@
             {
                 acad_bimtools.App.syncCtrl.InvokeOnUiThreadIfRequired(() =>
                 {
-                    Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    if (doc != null)
+                    int result = RESULT_FAILED;
+                    try
                     {
-                        using (doc.LockDocument())
+                        Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                        if (doc != null)
                         {
-                            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                            using (doc.LockDocument())
                             {
-                                using (BlockTable blockTable = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                                 {
-                                    // The settings are stored as the text of properties.ToString()
-                                    // under KEY_NAME, from which ReadSystemProperties parses them
-                                    // back.
-                                    UserDataManager.Instance.WriteData(tr, KEY_NAME, blockTable.ObjectId, DxfCode.Text, properties.ToString());
+                                    using (BlockTable blockTable = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                                    {
+                                        // The settings are stored as the text of properties.ToString()
+                                        // under KEY_NAME, from which ReadSystemProperties parses them
+                                        // back.
+                                        UserDataManager.Instance.WriteData(tr, KEY_NAME, blockTable.ObjectId, DxfCode.Text, properties.ToString());
+                                    }
+                                    tr.Commit();
                                 }
-                                tr.Commit();
                             }
+                            result = 0;
                         }
-                        // Success is reported only after Commit, and only when a drawing is
-                        // active.
-                        callback.Completed(0);
                     }
+                    catch (Exception ex)
+                    {
+                        // The transaction is disposed without Commit, so nothing is written.
+                        ShowError(ex);
+                    }
+
+                    // Success is reported only after Commit; a missing drawing or a failed write
+                    // is reported with a non-zero result.
+                    callback.Completed(result);
                 });
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\n" + ex.InnerException?.Message);
+                ShowError(ex);
             }
         }
     }
